The catalog entry for this module spells out several lists twice. The 48 digital lines are written once for input and again, entry for entry, for output. The three port names are repeated the same way, and both connector slots carry their own copy of the same five accessory names. Anyone correcting one of these names has to find and fix the other copy too, and a missed one leaves the entry contradicting itself.

Each of these lists should be stated only once in the source. The built entry must keep the same contents, in the same order, under the same symbols.

Build currently writes the digital lines out in full for output as value8, and the comment above that array says it is identical to the input line list entry for entry. The next array, value9, holds port0, port1 and port2, and its comment says that DOPorts repeats the same three names as DIPorts. Further down, the two AddAccessorySlot calls each contain an inline array with the same five accessory names. The comments already admit the duplication, and the one on the second slot even warns that editing the accessory list means editing it in both calls.

The cause is simply that every SetValue or AddAccessorySlot call gets its own literal, even when the data describes one physical fact. A digital line on this module is the same line whether it is read or driven, so the input and output lists have no reason to drift apart. Nothing in the code enforces that, though. If someone corrects a name in value8 and overlooks value6, the program still compiles and the entry offers different names for the same line depending on direction.

The smallest remedy is to pass the existing arrays a second time. value6 goes to DOLines as well as DILines, and value7 goes to DOPorts as well as DIPorts. Both variables are already typed IReadOnlyList<string>, which is the generic argument that the DOLines and DOPorts calls use, so the stored type stays the same. For the connectors I introduce one local, accessories, and pass it to both slots. It is declared with var and new[], so it has the same string array type as the inline expressions it replaces, and overload resolution on AddAccessorySlot cannot change.

I considered generating the line names with a loop over ports and indexes, which would shorten the file further. I decide against it because the order matters and is not the natural one. DOLines lists port0/line0, port0/line1, port0/line10 and so on, in ordinal string order, so a numeric loop would need a sort afterwards. Literal names are also easy to search for and to compare with the hardware, and Build is deliberately free of computation.

The list for DigitalPowerUpStateLines looks like another candidate, but it must stay separate. Its comment says that it holds the same 48 lines with port0 in numeric order, so index 2 is port0/line2 there and port0/line10 in DOLines. Passing value6 for it as well would silently reorder that list, and the order probably matters to whoever pairs those lines with their power-up states. I leave value10 and its comment alone, and the comparison with DOLines in that comment remains correct.

Take index 2 of DOLines as an example. Today it comes from value8 and is port0/line10. Afterwards it comes from value6, which the present comment declares identical, so it is again port0/line10. For the connectors, Connector0 with number 0 and Connector1 with number 1 each receive five names starting with 68-Pin TB and 68-Pin SC today, and they receive the same five in the same order afterwards. The difference shows only when someone maintains the file: correcting one accessory name now reaches both slots, whereas today it reaches only the slot whose array was touched.

One consequence is that DILines and DOLines now refer to the same array object, as do DIPorts and DOPorts, and both slots receive the same accessory array. That is harmless as long as nobody writes into those arrays. The lists are stored as IReadOnlyList<string>, so a consumer would have to cast to modify them. The accessory array is passed as a plain string array, and I expect the helper only reads it, but that is worth checking in its implementation.

Several comments stop being accurate, so they have to follow the code. The header says that the root is the only state the later calls share, which is no longer true once the lists are shared as well. The comment on value6 speaks of digital input lines, and that array now serves both directions. The comment on value7 should also say that the port names cover input and output. The warning about editing the accessory list in both calls loses its reason and goes away.

I keep the names value6 and value7 rather than renaming them, because the numbered locals are the convention in this method and the comments carry the meaning. Removing value8 and value9 leaves a gap before value10. Renumbering the later locals would only add noise, so I accept the gap.

A test should build the entry with a recording builder and compare DOLines with DILines and DOPorts with DIPorts, element by element and in order. It should also pin DOLines at 48 entries with port0/line10 at index 2, and check that DigitalPowerUpStateLines still has port0/line2 at index 2. For the slots, it should assert that Connector0 and Connector1 keep their numbers 0 and 1 and both receive the five accessory names in the present order.

@@ -5,8 +5,8 @@
  * MSeriesPCIModuleKind. It then stores each capability list against that root with
  * builder.SetValue, keyed by a symbol: soft front panels, analog and counter channels, digital
  * lines and ports, and power-up states. Reset, self-test and calibration settings and two
- * connector slots come last. Nothing is computed, and the root returned by CreateRoot is the only
- * state the later calls share.
+ * connector slots come last. Nothing is computed. The later calls share the root returned by
+ * CreateRoot, the digital line and port lists, and the accessory names.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -155,7 +155,7 @@
                 "freqout"
             };
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, value5);
-            // 48 digital input lines: 32 on port0 and 8 each on port1 and port2. Port0 is in
+            // 48 digital I/O lines: 32 on port0 and 8 each on port1 and port2. Port0 is in
             // ordinal string order (line0, line1, line10 … line19, line2 …). Port1 and port2 have
             // only single-digit indexes, so their order is also numeric.
             IReadOnlyList<string> value6 = new string[]
@@ -212,7 +212,7 @@
             // The lines go under DILines; the port names that group them are set separately under
             // DIPorts.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, value6);
-            // One port name for each port prefix used in the line list: port0, port1 and port2.
+            // One port name for each port prefix used in the line list, for input and output.
             IReadOnlyList<string> value7 = new string[]
             {
                 "port0",
@@ -220,68 +220,11 @@
                 "port2"
             };
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, value7);
-            // Identical to the input line list entry for entry, so every digital line on this
-            // module is listed both as an input and as an output.
-            IReadOnlyList<string> value8 = new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7"
-            };
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, value8);
+            // Every digital line on this module is both an input and an output, so DOLines gets
+            // the same list as DILines.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, value6);
             // DOPorts repeats the same three names as DIPorts.
-            IReadOnlyList<string> value9 = new string[]
-            {
-                "port0",
-                "port1",
-                "port2"
-            };
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, value9);
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, value7);
             // The same 48 lines as DOLines, but port0 runs in numeric order here. Indexes 2 to 31
             // therefore differ between the two lists: index 2 is port0/line10 in DOLines but
             // port0/line2 here. From index 32 (port1/line0) on, the two lists agree again.
@@ -402,23 +345,25 @@
             // to false.
             builder.SetValue<bool>(root, DiscoverySymbols.SupportsSelfCalibration, true);
 
+            // Accessory names passed to both connector slots.
+            var accessories = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+
             // First connector slot, named Connector0, with numeric argument 0, a list of five
             // accessory names and a localized label.
             builderHelper.AddAccessorySlot(
                 root,
                 "Connector0",
                 0,
-                new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"},
+                accessories,
                 LocalizedStrings.Connector0);
 
-            // The second slot passes the identical five-name list. Only the name, the number (1)
-            // and the label differ from the first, so editing the accessory list means editing it
-            // in both calls.
+            // The second slot passes the same accessory list. Only the name, the number (1) and
+            // the label differ from the first.
             builderHelper.AddAccessorySlot(
                 root,
                 "Connector1",
                 1,
-                new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"},
+                accessories,
                 LocalizedStrings.Connector1);
         }
     }
